The report point definitions are kept in an ordered list, but the only way to influence that order is the sequence in which definitions are added. A new one always lands at the end, and removing and re-adding one to shift it clears the links pointing at it. Callers should be able to move an existing definition to a chosen position, leaving all relative links intact.

The class describes itself as an ordered, editable list, yet the order itself is not editable. AddCustomReportPointDefinition finishes with a plain Add on ReportPointDefinitionsList, so every new definition goes last. If a list holds A, B, C and D, and D belongs right after A, the existing operations offer only a detour: remove definitions and add them again in the wanted sequence. That detour is destructive, because removal rewrites the relative name of every definition that pointed at the removed one. If B is relative to D, taking D out and putting it back restores D but not B's link.

So I want a separate operation that changes position and nothing else. It takes the name, as RemoveCustomReportPointDefinition does, plus a zero-based target index. I prefer this to giving the add operation a position argument, since that helps only with new definitions and still leaves existing ones stuck. I also prefer an index to separate up and down operations: a single step is just the current index plus or minus one, and a drag to a distant position needs no repeated calls. The index counts all definitions, used or not, because the underlying list holds both; a caller that displays only the used ones has to translate its position first.

The index should mean the position the definition has afterwards. Taking the item out first and then inserting at the target gives exactly that in both directions, with no correction for moving towards the end. With A, B, C, D, moving D to 1 gives A, D, B, C, and moving A to 2 gives B, C, A, D. Under the present code neither order can be reached without removing something. The last valid index is the count minus one, here 3, which after the removal is the end of the shortened list and still a legal insertion point.

An unknown name gets the ArgumentException wording that says the definition does not exist, and an index below zero or at or beyond the count gets an ArgumentOutOfRangeException. Both checks run before the list is touched, so a rejected move leaves the order as it was. Clamping a bad index would hide a caller's mistake. A move to the position already held returns early and leaves the list untouched. The header comment sums up what each operation does to names and links, so it should mention moving as well.

Existing callers see no difference until they use the new operation. The mapper to entities walks ReportPointDefinitions in sequence, so a new order should carry into what it produces; whether it survives storage still has to be checked. Tests should pin down a move in each direction, a move to the last index, a move to the same index, both rejections with the order unchanged, and a definition relative to the moved one keeping its RelativeReportPointName.

@@ -2,8 +2,9 @@
  * Keeps an ordered, editable list of report point definitions and the links between them, where a
  * definition names another as its relative through RelativeReportPointName. Adding, removing and
  * updating check names first; removing and renaming rewrite the relative name of every definition
- * that pointed at the old name, so the links follow the change. Only used definitions take part in
- * the relative chains from which relative choices are offered.
+ * that pointed at the old name, so the links follow the change. Moving a definition to another
+ * position checks its name as well, but changes only the order and never a link. Only used
+ * definitions take part in the relative chains from which relative choices are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
       }
 
       ReportPointDefinitionsList.Add(reportPointDefinition);
+    }
+
+    /// <summary>
+    /// Moves a definition to the given zero-based position, counted over used and unused
+    /// definitions alike. The others keep their order among themselves, and no relative name
+    /// changes. Example: with A, B, C, D, moving A to 2 gives B, C, A, D.
+    /// </summary>
+    public void MoveCustomReportPointDefinition(string reportPointDefinitionName, int newIndex)
+    {
+      ReportPointDefinitionModel reportPointDefinitionToMove = GetReportPointDefinition(reportPointDefinitionName);
+      if (reportPointDefinitionToMove == null)
+      {
+        throw new ArgumentException("The report point defintion with this name does not exist.");
+      }
+
+      if (newIndex < 0 || newIndex >= ReportPointDefinitionsList.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+
+      int currentIndex = ReportPointDefinitionsList.IndexOf(reportPointDefinitionToMove);
+      if (currentIndex == newIndex)
+      {
+        return;
+      }
+
+      // Removing first makes newIndex the final position, whichever direction the move takes.
+      ReportPointDefinitionsList.RemoveAt(currentIndex);
+      ReportPointDefinitionsList.Insert(newIndex, reportPointDefinitionToMove);
     }
 
     public void RemoveCustomReportPointDefinition(string reportPointDefinitionName)
